On an updatable result set, setting a column to an Oracle DATE and then reading it back with getTIMESTAMP before the row is written fails with error 4. The opposite mix, a pending TIMESTAMP read with getDATE, is accepted. A pending DATE should be readable through getTIMESTAMP as the same date and time, so callers need not know which type was buffered. Other mismatched types must still be rejected.

When getTIMESTAMP takes its value from the row buffer, it allows only two things: a null, or a Datum that is already a TIMESTAMP. Anything else raises error 4 with the text "getTIMESTAMP". An oracle.sql.DATE falls into that last group, although it holds a full date and time down to the second and maps onto a TIMESTAMP with nothing missing except a fraction, which is simply zero. The summary on getDATE says that getter already takes a buffered TIMESTAMP, so the two getters disagree about a pair of types that convert naturally.

I want the conversion inside the buffered branch of getTIMESTAMP, next to the type check that refuses the value today. Converting when the value is stored would change what the buffer holds, and other readers of the buffer, as well as the statement that writes the row, probably depend on the stored type. Going through java.sql.Timestamp uses the value both Oracle types already know how to exchange. Building the TIMESTAMP directly from the DATE would be an alternative, but I prefer the standard type in the middle, which is also how I would expect the reverse conversion to work. One consequence is that a wall-clock time skipped by a daylight-saving change may probably shift in the default time zone, because java.sql.Timestamp represents an instant.

Take a pending DATE of 2024-03-05 14:30:00. Today the value is not null and not a TIMESTAMP, so the check is true and the caller gets error 4. With the new branch the DATE test matches first, and the caller gets a TIMESTAMP of 2024-03-05 14:30:00 with no fractional seconds. For a pending null, the DATE test is false, the mismatch check is false too, and the cast returns null exactly as it does now. A pending CHAR fails the DATE test and then the mismatch check, so it still raises the same error.

The null flag needs no extra work: setIsNull runs on the buffered Datum before any type test, and the conversion never turns a present value into a null. I leave TIMESTAMPTZ and TIMESTAMPLTZ values refused here, since turning those into a plain TIMESTAMP involves a choice of time zone that this getter has no basis to make. The two summaries have to follow the behaviour: the one on getTIMESTAMP says no conversion from DATE is done, and the one on getDATE presents its leniency as unique among the getters.

This class is only chosen when the connection has isOldUpdateableResultSet set, so a test has to turn that on. It should buffer a DATE, call getTIMESTAMP before the row is written and compare every field down to the second. It should also pin that a buffered TIMESTAMP comes back as it is with its fraction, that a buffered null gives null, and that an unrelated type still raises error 4. Whether the newer UpdatableResultSet treats a pending DATE the same way still has to be checked separately.

@@ -151,8 +151,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns an oracle.sql.DATE, and unlike the other getters it also accepts a buffered
-		/// TIMESTAMP.
+		/// Returns an oracle.sql.DATE, and it also accepts a buffered TIMESTAMP, which is converted.
+		/// getTIMESTAMP does the same in the other direction.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override oracle.sql.DATE getDATE(int x)
@@ -215,8 +215,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns a TIMESTAMP, and a buffered value must already be a TIMESTAMP, since no
-		/// conversion from DATE is done.
+		/// Returns a TIMESTAMP, and it also accepts a buffered DATE, which is converted to a
+		/// TIMESTAMP without fractional seconds.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override TIMESTAMP getTIMESTAMP(int x)
@@ -237,12 +237,26 @@
 				{
 					Datum datumAt = getRowBufferDatumAt(x);
 					setIsNull(datumAt == null);
-					bool flag3 = datumAt != null && !(datumAt is TIMESTAMP);
-					if (flag3)
-					{
-						throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 4, "getTIMESTAMP");
-					}
-					timestamp = (TIMESTAMP)datumAt;
+					bool flag3 = datumAt is oracle.sql.DATE;
+					if (flag3)
+					{
+						// A buffered DATE is converted through java.sql.Timestamp into a new
+						// TIMESTAMP, so an update made with a date can still be read with
+						// getTIMESTAMP.
+						java.sql.Timestamp tsvalue = ((oracle.sql.DATE)datumAt).timestampValue();
+						timestamp = new TIMESTAMP(tsvalue);
+					}
+					else
+					{
+						// A null buffered value is returned as null, and any Datum other than
+						// DATE and TIMESTAMP raises error 4.
+						bool flag4 = datumAt != null && !(datumAt is TIMESTAMP);
+						if (flag4)
+						{
+							throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 4, "getTIMESTAMP");
+						}
+						timestamp = (TIMESTAMP)datumAt;
+					}
 				}
 				else
 				{
